The integrated answer set, found by ItemPath, can only be reached through a questionnaire object link today. A caller that holds only the questionnaire (VRLIJST_LIJSTDEF) and the linked object has to resolve the link itself first. The service should accept the questionnaire directly for this case as well.

The contract has five operations that each build a QuestionnaireResultModel from a different starting reference. Only CreateQuestionnaireResultModelForIntegratedAnswerSet takes an ItemPath, and its starting point is a VRLIJST_OBJ_ASSO reference. The plain questionnaire entry point, CreateQuestionnaireResultModelForQuestionnaire, takes a VRLIJST_LIJSTDEF reference and a linked object but no ItemPath. A client that knows the questionnaire and the item it belongs to, but not the link record, has no operation it can call.

Take a concrete case. A caller holds questionnaire Q (VRLIJST_LIJSTDEF), patient record P as the linked object, and an ItemPath I. Today it cannot ask for the integrated answer set at all. It first has to find the VRLIJST_OBJ_ASSO record that ties Q to P's kind of object, and only then call the object-link operation with that link, P and I. With the new operation it passes Q, P and I directly.

I could widen the existing integrated operation so it accepts either class. That would mean dropping its HiXClassId constraint and changing a signature that clients already rely on. Instead I add a separate operation that mirrors it. It takes a HiXClassId of VRLIJST_LIJSTDEF on the questionnaire, DisableHiXClassIdValidation on linkedObjectId, and the same ItemPath, and it is marked HiXPatientOptional like its siblings. This is the same pattern the file already uses to pair the questionnaire and object-link entry points. Existing operations and their signatures stay untouched, so current callers, including CreateQuestionnaireResultModelForExistingAnswerSet through the proxy, keep working. The header comment counts the operations and lists their starting points, so it has to say six and mention the new route.

Every implementer has to gain the new member. That is the service class and the proxy class in the proxy assembly, which is probably regenerated from this contract. The implementation should fail in the same way as the object-link variant when the questionnaire is not linked to the given object's kind. Tests should check three things. A VRLIJST_OBJ_ASSO reference passed as the questionnaire is rejected by class ID validation. A linked object of any class is accepted. For a questionnaire with exactly one matching link, the result equals what the object-link operation returns for that link, linked object and ItemPath.

@@ -1,8 +1,9 @@
 /*
- * Declares five operations, each of which builds a QuestionnaireResultModel from a different
+ * Declares six operations, each of which builds a QuestionnaireResultModel from a different
  * starting reference: a questionnaire, a questionnaire object link, an existing answer set, an
- * integrated answer set found by object link plus ItemPath, or a historical answer set. All five
- * are marked HiXPatientOptional. Every linkedObjectId parameter skips class ID validation.
+ * integrated answer set found by object link plus ItemPath or by questionnaire plus ItemPath,
+ * or a historical answer set. All six are marked HiXPatientOptional. Every linkedObjectId
+ * parameter skips class ID validation.
  */
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.Shared;
@@ -50,6 +51,17 @@
             ItemPath itemPath);
 
         /// <summary>
+        /// Finds the integrated answer set from a questionnaire of class VRLIJST_LIJSTDEF instead of
+        /// an object link, together with the linked object and an ItemPath.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientOptional]
+        QuestionnaireResultModel CreateQuestionnaireResultModelForIntegratedAnswerSetOfQuestionnaire(
+            [HiXClassId(ClassId = "VRLIJST_LIJSTDEF")] HiXObjectReference questionnaire,
+            [DisableHiXClassIdValidation] HiXObjectReference linkedObjectId,
+            ItemPath itemPath);
+
+        /// <summary>
         /// Takes a VRLIJST_LSTOPSLG reference like the existing answer set call, but it also takes
         /// a linked object.
         /// </summary>
